The lightning bolt assumes both of its ends are ordinary, living game objects. Several realistic cases break that assumption. If Fire receives a missing object, it throws. If either end is destroyed before the first Update, the bolt never schedules its own removal and stays in the scene. A target without a Rigidbody2D throws every frame. A "powerup" bolt that hits something with no EnemyController also throws.

A bolt that cannot connect two live objects should clean itself up quietly, and damage or freezing should apply only where the target supports it.

Right now Fire stores `start` and `end`, grabs the LineRenderer and switches on `from.tag`. Update does nothing until `from && to` is true. Once it is, it draws ten points and zeroes `to.rigidbody2D.velocity`. On the first pass it also calls `ApplyDamage(1000)` on the target's EnemyController when the source is tagged "powerup", then schedules `Destroy (gameObject, 0.1f)`. The bolt's only way out of the scene is that scheduled destroy, and it is reached only if the first Update finds both ends alive and nothing before it throws.

That creates four gaps, and they all share one cause. The component trusts that its two ends exist and have the pieces it touches.

First, Fire dereferences `from.tag` with no check. A null or already destroyed `start` throws right there, and the bolt object is left behind.

Second, the `if (from && to)` guard quietly skips the whole body when an end disappears. If that happens between Fire and the first Update, `fired` never becomes true and no destroy is ever scheduled. The shock object then lives forever. The existing comment calls this "the bolt stops updating", which is accurate but describes a leak. The callers fire at `col.gameObject` from collision handlers, and those targets are exactly the kind of thing that gets destroyed in the same frame.

Third, `to.rigidbody2D.velocity` assumes the target has a Rigidbody2D. Anything a collider reports can be the target, so this is a NullReferenceException every frame for a static target.

Fourth, `eController` comes from an `as` cast on `GetComponent("EnemyController")` and is used unchecked. A powerup bolt that touches a non-enemy throws before `Destroy` is reached, and then it throws again every frame, because `fired` is assigned after that call.

I want the component to know whether Fire actually armed it, as distinct from "both ends happen to be alive right now". For that I add a private `armed` flag, set at the end of a successful Fire.

In Fire itself, if `start` or `end` is missing, or there is no LineRenderer to draw on, the bolt destroys itself immediately and returns without arming. I use Unity's implicit bool on objects (`!start`), as the file already does with `from && to`, so destroyed objects count as missing too. This way `line` is guaranteed non-null whenever `armed` is true.

At the top of Update, an unarmed bolt returns. An armed bolt whose end has vanished clears its line with `SetVertexCount(0)`, so no frozen zigzag hangs in the air. If it has not fired yet, it destroys itself now and sets `fired`, so it never schedules a second destroy. If it had already fired, the 0.1 s destroy is pending, so clearing the line is enough. The old `if (from && to)` after this check is now always true, but it is harmless and I leave it.

For the Rigidbody2D and EnemyController I test the component before using it. Without a body the target simply is not held still. Without an EnemyController no damage is dealt. In both cases the bolt is still drawn and still removes itself after 0.1 s. I rewrite the two comments that stated the old unconditional behaviour.

I considered folding everything into the existing `if (from && to)` with an else branch. But an else there cannot tell "not yet fired via Fire" apart from "ends destroyed", and that distinction is the whole point. That is why I want the flag. I also considered refusing to draw at all when the target lacks an EnemyController. That would change what the cloud trap bolts look like, because they deal no damage anyway. So the check stays local to the damage call.

Consider two examples. Take a powerup bolt fired at a crate that has a Rigidbody2D but no EnemyController. Today the first Update draws the line, zeroes the velocity, and then throws on `eController.ApplyDamage(1000)`. `fired` stays false and the bolt is never destroyed, so it throws again every frame. With the new lines, the crate is frozen for that frame, no damage is applied, and `Destroy (gameObject, 0.1f)` is scheduled as usual.

Now take a cloudtrap bolt whose target is destroyed in the same frame Fire is called. Today Update never enters its body, so the shock object persists indefinitely. With the new lines, the first Update sees `armed` true and `to` missing. It clears the line and destroys the bolt at once.

Callers are unaffected in the normal case. The scene setup and both existing call sites still call `Fire(this.gameObject, col.gameObject)` and set the two materials. A valid pair of live ends with the right components behaves exactly as before.

A test should pin down four things. Fire with a null end leaves no shock object behind. Destroying the target right after Fire removes the bolt on the next Update. A target without a Rigidbody2D produces no exception. A powerup bolt at a non-enemy still self-destructs after 0.1 s. It should also confirm that an enemy hit by a powerup bolt still receives 1000 damage exactly once.

@@ -11,12 +11,25 @@
 	private GameObject from;
 	private GameObject to;
 	private bool fired;
+	private bool armed;
 
 	/// At each frame it creates the lightning effect
 	public void Update () 
 	{
-		// Does nothing until Fire has set both ends; if either object is destroyed the bolt stops
-		// updating.
+		// Does nothing until Fire has set both ends.
+		if (!armed) {
+			return;
+		}
+		// An end destroyed while the bolt is alive leaves nothing to connect: the line is cleared
+		// and, if removal was not yet scheduled, the bolt removes itself now instead of lingering.
+		if (!from || !to) {
+			line.SetVertexCount(0);
+			if (!fired) {
+				Destroy (gameObject);
+				fired = true;
+			}
+			return;
+		}
 		if (from && to) 
 		{
 			UnityScript.Lang.Array arr = this.CreateBolt (from.transform.position, to.transform.position);
@@ -25,16 +38,22 @@
 			for (int i = 0; i < arr.length; i++) {
 				line.SetPosition(i, (Vector3)arr[i]);
 			}
-			// The target is held still every frame while the bolt is drawn.
-			to.rigidbody2D.velocity = Vector2.zero;
+			// The target is held still every frame while the bolt is drawn, if it has a body to
+			// hold.
+			Rigidbody2D body = to.rigidbody2D;
+			if (body) {
+				body.velocity = Vector2.zero;
+			}
 			// Damage and self-destruction are scheduled once; fired blocks repeats during the 0.1
 			// s before the object is removed.
 			if(!fired) {
 				if(from.tag == "powerup") {
 					EnemyController eController = to.GetComponent("EnemyController") as EnemyController;
 					// 1000 damage is meant to kill any enemy outright; only bolts from a "powerup"
-					// source deal damage.
-					eController.ApplyDamage(1000);
+					// source deal damage, and only to targets that are enemies.
+					if (eController) {
+						eController.ApplyDamage(1000);
+					}
 				}
 				Destroy (gameObject, 0.1f);
 			}
@@ -47,8 +66,15 @@
 	public void Fire (GameObject start, GameObject end) 
 	{
 		line = (LineRenderer)this.gameObject.GetComponent("LineRenderer");
+		// A bolt with a missing end or nothing to draw on is removed at once; it would otherwise
+		// stay in the scene without ever firing.
+		if (!start || !end || !line) {
+			Destroy (gameObject);
+			return;
+		}
 		from = start;
 		to = end;
+		armed = true;
 		// Tags other than these two keep the renderer's current material.
 		switch (from.tag) {
 		case "cloudtrap":
